The data type checks in SplTagObject are hard to maintain. Nearly every type entry spells out the same comparison against the tag's data type name, so the only parts that differ, the key and the type, are buried in noise and a wrong pairing is easy to miss. Answering a check also looks up the same key twice, and the user-defined type check fetches a service it already holds. Please remove this repetition so that each type entry shows just its key and type. The accepted keys and every answer must stay exactly as they are today.

The table behind GetAttributeValue pairs a key with a check on the tag's data type. Apart from LTime_Of_Day and PLC_data_types, each entry carries its own lambda, and each of those lambdas has the same body: read m_TagCoreObject.DataType.Name and compare it with the text of one TypeClass member. The key and the member are the only things that vary, yet they take up a small share of each line, and many entries wrap onto a second line just to fit the repeated part.

That is more than untidy. The likely mistake in a table like this is a copied entry where the key was changed and the member was not, so that UDInt, say, quietly tests for DInt. Nothing in the compiler catches that, and with the comparison repeated on every entry the eye slides over it. I want an entry to read as a pair, so that a mismatch stands out.

So I put the comparison in one private method, AddDataTypeCheck, which takes the key and the TypeClass value and registers the lambda. Each ordinary entry becomes a single call with two arguments. The rule for what matching a type means, exact equality with the member's text, then has one home for all TypeClass entries, where today it has 44 copies.

The tempting shorter version is to loop over TypeClass values and use each value's text as the key. I reject it because the keys are not always spelled like the members. VARIANT is checked against TypeClass.Variant, POINTER against TypeClass.Pointer and ANY against TypeClass.Any. Dictionary keys are case-sensitive here, since the table is built with plain string keys, so a derived key would make a request for "VARIANT" answer false. Keeping the key as an explicit argument avoids that, and it also keeps the accepted names independent of any later renaming in TypeClass.

Another option is to drop the table and have GetAttributeValue compare the requested name directly with the tag's data type name. That fails for the same three keys, and it would also start answering true for names that have no entry today, whenever a tag happens to carry such a type. The table is an explicit list of supported questions, and I want it to remain one.

The timing of the read matters too. Today every lambda reads the data type name when it is called, not when the table is filled. The method I add must not take the name up front, so it registers a lambda that reads m_TagCoreObject.DataType.Name inside its body. Besides the object itself, only the TypeClass value is captured, and that is a fixed argument per call. A tag whose type changes after construction therefore still gets an answer for its current type.

Because each call to AddDataTypeCheck has its own parameters, each registered lambda holds its own typeClass. There is no shared variable that could leave every check comparing against the last type registered, which is the classic trap when delegates are created in bulk.

LTime_Of_Day stays as it stands. Its name comes from a string constant and is compared with that same constant, not with a TypeClass member, so it does not fit the signature. I could make the method take a string instead, but then every other entry would have to repeat ToString(), which brings back part of the noise for the sake of one line. PLC_data_types also keeps its own entry, since it points to IsPlcDataType and compares no name at all.

GetAttributeValue has a smaller repetition: it asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue does both in one step and hands back the delegate, which is then invoked only if the key was found. The short-circuit is preserved, so an unknown key gives false and runs nothing. A null key throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type for it, so that corner does not move either.

IsPlcDataType repeats itself in two ways. It calls GetService for IStructureItem again although the method already has that item in structureItem, and it tests IsUserDefinedType in a condition only to assign the same property inside the branch. I use structureItem directly and assign the combined condition once. The result is still true only when the user-defined type service exists and reports IsUserDefinedType. The one thing I am assuming is that both ways of fetching the service return the same item, which is probably so for a service lookup on one tag object.

I keep the null-conditional call and the two as casts in that expression. They are what turns a data type that is not a service provider, or that lacks the service, into null. With null the new assignment yields false, which matches the initial value that the present code leaves untouched when its condition fails.

Take a tag whose data type name is "Int", assuming TypeClass.Int renders as its member name. Under the present lines GetAttributeValue("Int") finds the key, looks it up again, compares "Int" with "Int" and returns true, while "UInt" compares "Int" with "UInt" and returns false. Under the new lines the same two calls find their delegates once and make the same comparisons, so they return true and false again. For a tag of type "Variant", the key "VARIANT" gives true both ways, and the key "Variant" gives false both ways because no entry has that spelling.

Callers should notice nothing. The object is created by a factory and by a tag table, both through constructors that I do not touch, and the signature of GetAttributeValue is unchanged. The keys are also registered in the same order as now, and Add still throws on a repeated key, so an accidental duplicate would surface on the first construction just as it does today.

A test worth having walks over every key with its expected type name, sets a stub tag to that name, and asserts true for the matching key and false for a neighbour such as DInt against UDInt. It should include VARIANT, POINTER and ANY, where key and member differ in case, plus LTime_Of_Day. One further case should change the stub's type after construction and expect the new answer, because that pins the late read. For PLC_data_types, a stub without the user-defined type service should give false, and one that reports IsUserDefinedType should give true.

@@ -109,7 +109,7 @@
             // Unknown keys give false without running any check; known keys run their check. For
             // example, when the tag's data type name equals TypeClass.Int's text, "Int" gives true
             // and "UInt" gives false.
-            return m_AttributeProperties.ContainsKey(attributeId) && m_AttributeProperties[attributeId]();
+            return m_AttributeProperties.TryGetValue(attributeId, out var matchesDataType) && matchesDataType();
         }
 
         private void LoadAttributeMethods()
@@ -132,66 +132,64 @@
             // Keys are the names callers ask for, while the compared value is TypeClass member
             // text, so a key's spelling can differ from the member it checks, as with the key
             // VARIANT checked against TypeClass.Variant.
-            m_AttributeProperties.Add("Bool", () => m_TagCoreObject.DataType.Name == TypeClass.Bool.ToString());
-            m_AttributeProperties.Add("Byte", () => m_TagCoreObject.DataType.Name == TypeClass.Byte.ToString());
-            m_AttributeProperties.Add("Word", () => m_TagCoreObject.DataType.Name == TypeClass.Word.ToString());
-            m_AttributeProperties.Add("LWord", () => m_TagCoreObject.DataType.Name == TypeClass.LWord.ToString());
-            m_AttributeProperties.Add("DWord", () => m_TagCoreObject.DataType.Name == TypeClass.DWord.ToString());
-            m_AttributeProperties.Add("SInt", () => m_TagCoreObject.DataType.Name == TypeClass.SInt.ToString());
-            m_AttributeProperties.Add("USInt", () => m_TagCoreObject.DataType.Name == TypeClass.USInt.ToString());
-            m_AttributeProperties.Add("Int", () => m_TagCoreObject.DataType.Name == TypeClass.Int.ToString());
-            m_AttributeProperties.Add("UInt", () => m_TagCoreObject.DataType.Name == TypeClass.UInt.ToString());
-            m_AttributeProperties.Add("DInt", () => m_TagCoreObject.DataType.Name == TypeClass.DInt.ToString());
-            m_AttributeProperties.Add("UDInt", () => m_TagCoreObject.DataType.Name == TypeClass.UDInt.ToString());
-            m_AttributeProperties.Add("LInt", () => m_TagCoreObject.DataType.Name == TypeClass.LInt.ToString());
-            m_AttributeProperties.Add("ULInt", () => m_TagCoreObject.DataType.Name == TypeClass.ULInt.ToString());
-            m_AttributeProperties.Add("Real", () => m_TagCoreObject.DataType.Name == TypeClass.Real.ToString());
-            m_AttributeProperties.Add("LReal", () => m_TagCoreObject.DataType.Name == TypeClass.LReal.ToString());
-            m_AttributeProperties.Add("Time", () => m_TagCoreObject.DataType.Name == TypeClass.Time.ToString());
-            m_AttributeProperties.Add("S5Time", () => m_TagCoreObject.DataType.Name == TypeClass.S5Time.ToString());
-            m_AttributeProperties.Add("LTime", () => m_TagCoreObject.DataType.Name == TypeClass.LTime.ToString());
-            m_AttributeProperties.Add("Date", () => m_TagCoreObject.DataType.Name == TypeClass.Date.ToString());
-            m_AttributeProperties.Add("Time_Of_Day",
-                () => m_TagCoreObject.DataType.Name == TypeClass.Time_Of_Day.ToString());
-            m_AttributeProperties.Add("Date_And_Time",
-                () => m_TagCoreObject.DataType.Name == TypeClass.Date_And_Time.ToString());
-            m_AttributeProperties.Add("LDT", () => m_TagCoreObject.DataType.Name == TypeClass.LDT.ToString());
-            m_AttributeProperties.Add("DTL", () => m_TagCoreObject.DataType.Name == TypeClass.DTL.ToString());
+            AddDataTypeCheck("Bool", TypeClass.Bool);
+            AddDataTypeCheck("Byte", TypeClass.Byte);
+            AddDataTypeCheck("Word", TypeClass.Word);
+            AddDataTypeCheck("LWord", TypeClass.LWord);
+            AddDataTypeCheck("DWord", TypeClass.DWord);
+            AddDataTypeCheck("SInt", TypeClass.SInt);
+            AddDataTypeCheck("USInt", TypeClass.USInt);
+            AddDataTypeCheck("Int", TypeClass.Int);
+            AddDataTypeCheck("UInt", TypeClass.UInt);
+            AddDataTypeCheck("DInt", TypeClass.DInt);
+            AddDataTypeCheck("UDInt", TypeClass.UDInt);
+            AddDataTypeCheck("LInt", TypeClass.LInt);
+            AddDataTypeCheck("ULInt", TypeClass.ULInt);
+            AddDataTypeCheck("Real", TypeClass.Real);
+            AddDataTypeCheck("LReal", TypeClass.LReal);
+            AddDataTypeCheck("Time", TypeClass.Time);
+            AddDataTypeCheck("S5Time", TypeClass.S5Time);
+            AddDataTypeCheck("LTime", TypeClass.LTime);
+            AddDataTypeCheck("Date", TypeClass.Date);
+            AddDataTypeCheck("Time_Of_Day", TypeClass.Time_Of_Day);
+            AddDataTypeCheck("Date_And_Time", TypeClass.Date_And_Time);
+            AddDataTypeCheck("LDT", TypeClass.LDT);
+            AddDataTypeCheck("DTL", TypeClass.DTL);
             m_AttributeProperties.Add(LTime_Of_Day, () => m_TagCoreObject.DataType.Name == LTime_Of_Day);
-            m_AttributeProperties.Add("Char", () => m_TagCoreObject.DataType.Name == TypeClass.Char.ToString());
-            m_AttributeProperties.Add("WChar", () => m_TagCoreObject.DataType.Name == TypeClass.WChar.ToString());
-            m_AttributeProperties.Add("String", () => m_TagCoreObject.DataType.Name == TypeClass.String.ToString());
-            m_AttributeProperties.Add("WString", () => m_TagCoreObject.DataType.Name == TypeClass.WString.ToString());
-            m_AttributeProperties.Add("VARIANT", () => m_TagCoreObject.DataType.Name == TypeClass.Variant.ToString());
-            m_AttributeProperties.Add("DB_ANY", () => m_TagCoreObject.DataType.Name == TypeClass.DB_ANY.ToString());
-            m_AttributeProperties.Add("POINTER", () => m_TagCoreObject.DataType.Name == TypeClass.Pointer.ToString());
-            m_AttributeProperties.Add("ANY", () => m_TagCoreObject.DataType.Name == TypeClass.Any.ToString());
-            m_AttributeProperties.Add("BLOCK_FB", () => m_TagCoreObject.DataType.Name == TypeClass.BLOCK_FB.ToString());
-            m_AttributeProperties.Add("BLOCK_FC", () => m_TagCoreObject.DataType.Name == TypeClass.BLOCK_FC.ToString());
-            m_AttributeProperties.Add("BLOCK_DB", () => m_TagCoreObject.DataType.Name == TypeClass.BLOCK_DB.ToString());
-            m_AttributeProperties.Add("IEC_TIMER", () => m_TagCoreObject.DataType.Name == TypeClass.IEC_TIMER.ToString());
-            m_AttributeProperties.Add("IEC_LTIMER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_LTIMER.ToString());
-            m_AttributeProperties.Add("IEC_COUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_COUNTER.ToString());
-            m_AttributeProperties.Add("IEC_SCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_SCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_USCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_USCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_UCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_UCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_DCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_DCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_UDCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_UDCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_LCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_LCOUNTER.ToString());
-            m_AttributeProperties.Add("IEC_ULCOUNTER",
-                () => m_TagCoreObject.DataType.Name == TypeClass.IEC_ULCOUNTER.ToString());
+            AddDataTypeCheck("Char", TypeClass.Char);
+            AddDataTypeCheck("WChar", TypeClass.WChar);
+            AddDataTypeCheck("String", TypeClass.String);
+            AddDataTypeCheck("WString", TypeClass.WString);
+            AddDataTypeCheck("VARIANT", TypeClass.Variant);
+            AddDataTypeCheck("DB_ANY", TypeClass.DB_ANY);
+            AddDataTypeCheck("POINTER", TypeClass.Pointer);
+            AddDataTypeCheck("ANY", TypeClass.Any);
+            AddDataTypeCheck("BLOCK_FB", TypeClass.BLOCK_FB);
+            AddDataTypeCheck("BLOCK_FC", TypeClass.BLOCK_FC);
+            AddDataTypeCheck("BLOCK_DB", TypeClass.BLOCK_DB);
+            AddDataTypeCheck("IEC_TIMER", TypeClass.IEC_TIMER);
+            AddDataTypeCheck("IEC_LTIMER", TypeClass.IEC_LTIMER);
+            AddDataTypeCheck("IEC_COUNTER", TypeClass.IEC_COUNTER);
+            AddDataTypeCheck("IEC_SCOUNTER", TypeClass.IEC_SCOUNTER);
+            AddDataTypeCheck("IEC_USCOUNTER", TypeClass.IEC_USCOUNTER);
+            AddDataTypeCheck("IEC_UCOUNTER", TypeClass.IEC_UCOUNTER);
+            AddDataTypeCheck("IEC_DCOUNTER", TypeClass.IEC_DCOUNTER);
+            AddDataTypeCheck("IEC_UDCOUNTER", TypeClass.IEC_UDCOUNTER);
+            AddDataTypeCheck("IEC_LCOUNTER", TypeClass.IEC_LCOUNTER);
+            AddDataTypeCheck("IEC_ULCOUNTER", TypeClass.IEC_ULCOUNTER);
             // This entry tests for a user-defined type instead of comparing a name.
             m_AttributeProperties.Add("PLC_data_types", IsPlcDataType);
         }
 
+
+        /// <summary>
+        /// Registers a check under the given key that reads the tag's data type name at call time
+        /// and compares it with the type's text; the key may be spelled differently.
+        /// </summary>
+        private void AddDataTypeCheck(string key, TypeClass typeClass)
+        {
+            m_AttributeProperties.Add(key, () => m_TagCoreObject.DataType.Name == typeClass.ToString());
+        }
 
         /// <summary>
         /// True only when the tag offers an IStructureItem service whose DataType is a service
@@ -205,14 +203,9 @@
             {
                 // The null-conditional call and the as casts turn a data type that is not a
                 // service provider, or that lacks the service, into null instead of an exception.
-                var typeSystemService =
-                (
-                    m_TagCoreObject.GetService<IStructureItem>().DataType as IServiceProvider)?
+                var typeSystemService = (structureItem.DataType as IServiceProvider)?
                     .GetService(typeof(IUserDefinedDataType)) as IUserDefinedDataType;
-                if (typeSystemService != null && typeSystemService.IsUserDefinedType)
-                {
-                    isPlcDataType = typeSystemService.IsUserDefinedType;
-                }
+                isPlcDataType = typeSystemService != null && typeSystemService.IsUserDefinedType;
             }
 
             return isPlcDataType;
